When a world object or a bullet knocks the lady down, the only recovery is a position check once she has fallen 15 units behind the player. It clears the patrol flags and the hit latch, but it leaves her tumbling with the mesh collider on and rotation unfrozen, so the patrol can never restart. The recovery should finish the job: stand her up again with her normal collider and resume the patrol from the start. A turn step left over from before the hit must not disturb the new patrol. A lady who hit the player stays down as today.

Right now a hit from a world object or a bullet does three things in OnTriggerEnter. It enables meshColl, disables capsuleColl and sets rb.freezeRotation to false. Each of those two paths then starts its own repeating check, WOHitCheckPosition or BulletHitCheckPosition, first after 1 s and then every second. When the body's z falls below Loader.playerZPositionInt - 15, the check clears movingBool, movingForwardBool and movingBackwardBool, clears its own latch and cancels itself. Its summary says outright that rb.freezeRotation is left as it is.

That reset only goes half way. Clearing movingBool only matters if FixedUpdate runs its patrol branch again, because that branch is where a clear movingBool leads to re-aiming at yaw 90 and starting the forward leg. FixedUpdate only does anything while rb.freezeRotation is true, and nothing ever sets it back to true. Clearing WOHit "so a later world-object hit is handled again" also suggests the object is meant to come back into play, probably because the loader moves objects that have fallen behind the player back ahead of them. As things stand, such a lady comes back as a loose, tumbling mesh-collider body that never patrols again.

Take the player at z 100 and a lady at z 84 after a bullet hit. 84 < 85, so BulletHitCheckPosition clears the three patrol flags and bulletHit and stops polling. rb.freezeRotation is still false, capsuleColl is still disabled and FixedUpdate's body is skipped on every step from then on. With the change, the same tick also cancels any leftover turn step, zeroes rb.velocity and rb.angularVelocity, sets the rotation to yaw 90, enables capsuleColl, disables meshColl and freezes rotation. On the next physics step FixedUpdate sees movingBool clear, aims at yaw 90 and sets movingForwardBool. If x is below -2.1, it pushes with (7, 3, 0) whenever velocity.x is at most 2, exactly as a fresh lady does after Start.

Stale turn steps are a real hazard once rotation can be frozen again. A hit during a turn chain leaves at most one step scheduled. When that step finally runs it sees freezeRotation false, does nothing and schedules nothing further, so today the chain dies harmlessly. But the delay before StopAndTurnAndStartBack5 is 1 s, and the check can fire 1 s after the hit. So that pending step could still be waiting when the body is stood up. If it ran after the restore it would turn the lady to yaw 210 and carry on the chain. StopAndTurnAndStartBack8 would then set movingBackwardBool while movingForwardBool is already set, which breaks the rule that the two are never both set. So the restore cancels every step name of both chains by name. I keep the names in one static readonly string array next to the latch fields, so that anyone who adds or renames a step has one obvious list to update.

The two check methods are identical apart from which latch they clear, and that becomes a problem with a real restore. If a world object and a bullet both hit the same body, two polls would run. The first to see the threshold would stand the body up. The second would then fire up to a second later and clear the flags of a patrol that has just restarted. If the restore instead cancelled every invoke to avoid this, the other latch would never be cleared. So I merge them into one poll that clears both WOHit and bulletHit. Each hit path starts that poll only if IsInvoking reports it is not already running. If a world-object hit comes at t 0 and a bullet at t 0.5, one poll runs at 1, 2, 3 seconds after the first hit, and both latches clear on the same tick. The bullet path still does everything else it did: the kinematic removal, the hit sound and ShotPersonWithPin all still run even while WOHit is set. Only which invoke name it schedules changes.

The player hit stays separate. It sets PlayerController.playerDead, hides the placeholders, spawns the explosion and starts the fire that follows the body every 0.02 s. Standing that body up would leave the placeholders hidden and a fire following a patrolling lady. So the merged check only calls the restore when playerHit is false. Otherwise it behaves as the two checks did before: it clears the flags and latches and stops polling. That case only arises if a world object or bullet also hit a lady who hit the player, since the player path never starts a poll itself.

I considered rewriting the two turn chains as coroutines, so that StopAllCoroutines could end them on a hit. That would replace fifteen working step methods and change their timing code, which is far more than this gap needs. Cancelling the step names on the restore closes the one hole that matters and leaves the chains alone. I also left the collider swap lines in OnTriggerEnter as they are. Folding the three copies into a helper would be tidier, but that is unrelated to recovery.

The order inside the restore matters a little. Velocity and angular velocity are zeroed and the rotation is set before freezeRotation goes back on, so the body is still when the constraint returns. The collider swap also comes before the freeze. Freezing rotation last means no FixedUpdate can run the patrol branch with the mesh collider still on, since all of this happens in one call anyway. The patrol flags are cleared in the check before the restore is called, so movingBool is guaranteed clear when FixedUpdate next looks.

One side effect is worth noting. Enabling capsuleColl while it overlaps a world object will probably raise OnTriggerEnter at once. Since WOHit has just been cleared, the lady would be knocked loose again and a new poll would start. I think that is correct, because she really is touching a world object. It also cannot loop faster than once per second, because the poll's first check waits 1 s.

The restore does not lift the body or move it in x. After a tumble, x can be anywhere. If x is already at least -2.1 on the first forward step, FixedUpdate calls StopAndTurnAndStartBack at once and the normal turn chain runs from there. If the body ends up resting below its usual height, the capsule collider and physics should settle it. I am assuming meshColl is disabled in the scene setup, since Start never touches it and only a hit enables it. The restore puts it back in that same state.

Comments that would become false need mending. The header now describes the stand-up after the fall. The comment in Start calls frozen rotation the "not yet hit" test, and it becomes the "not knocked down" test, because a hit no longer ends the patrol for good. The old summary saying rb.freezeRotation is left as it is goes away with the methods it described. The new summary of the merged check spells out that both latches clear and that a lady who hit the player stays down.

Nothing else in the file changes. The field comment still holds, since each latch still ignores repeated entries of its kind until the poll clears it. The OnTriggerEnter summary about three independent checks with separate latches also still holds. The private check methods were only ever reached through Invoke strings in this class, so renaming and merging them should not affect other code, though that is worth a quick search.

A play-mode test should pin several cases. First, a bullet hit followed by moving the player so that z drops below playerZPositionInt - 15. On the next poll tick that leaves freezeRotation true, capsuleColl enabled, meshColl disabled, yaw 90, both latches false and none of the turn-step names still invoking. Second, a hit placed 0.3 s into StopAndTurnAndStartBack4's 1 s wait, with the threshold reached at the first tick: afterwards yaw 210 must never be set. Third, a combined world-object and bullet hit should leave exactly one HitCheckPosition invoke running. Fourth, a player hit followed by a bullet hit should leave the body loose with the fire still following it.

@@ -4,7 +4,10 @@
  * = -2.1, a chain of timed Invoke steps turns it round, it is pushed back toward x = -3.1, and a
  * second chain turns it forward again. A hit from the player, a world object or a bullet swaps the
  * capsule collider for the mesh collider and clears freezeRotation. That halts FixedUpdate and
- * makes each pending chain step do nothing.
+ * makes each pending chain step do nothing. Unless the player was hit, a body knocked down by a
+ * world object or a bullet is stood up again once it has fallen 15 behind the player: the capsule
+ * collider and frozen rotation come back, leftover turn steps are cancelled and the patrol starts
+ * over with the forward leg.
  */
 using UnityEngine;
 
@@ -35,11 +38,22 @@
     private float speedLimit;
     private bool bulletHit, WOHit;
 
+    /// <summary>
+    /// Every step of both turn chains, cancelled when a knocked-down body is stood up again so that
+    /// a step left over from before the hit cannot run once rotation is frozen again.
+    /// </summary>
+    private static readonly string[] turnSteps = {
+        "StopAndTurnAndStartBack1", "StopAndTurnAndStartBack2", "StopAndTurnAndStartBack3",
+        "StopAndTurnAndStartBack4", "StopAndTurnAndStartBack5", "StopAndTurnAndStartBack6",
+        "StopAndTurnAndStartBack7", "StopAndTurnAndStartBack8",
+        "StartOver1", "StartOver2", "StartOver3", "StartOver4", "StartOver5", "StartOver6", "StartOver7"
+    };
+
     private Vector3 transPos;
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
-        // Frozen rotation keeps the body upright and doubles as the "not yet hit" test in
+        // Frozen rotation keeps the body upright and doubles as the "not knocked down" test in
         // FixedUpdate and in every turn step.
         rb.freezeRotation = true;
         playerHit = false;
@@ -87,8 +101,11 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             // First check 1 s after the hit, then once each second until the body has fallen
-            // behind the player.
-            InvokeRepeating("WOHitCheckPosition", 1, 1);
+            // behind the player. A bullet hit may already have started the same poll.
+            if (!IsInvoking("HitCheckPosition"))
+            {
+                InvokeRepeating("HitCheckPosition", 1, 1);
+            }
             WOHit = true;
         }
         if (otherObject.CompareTag(Loader.bulletTag) && !bulletHit)
@@ -100,7 +117,10 @@
             // loader receives.
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
-            InvokeRepeating("BulletHitCheckPosition", 1, 1);
+            if (!IsInvoking("HitCheckPosition"))
+            {
+                InvokeRepeating("HitCheckPosition", 1, 1);
+            }
             bulletHit = true;
             loaderRef.ShotPersonWithPin();
         }
@@ -108,10 +128,11 @@
 
     /// <summary>
     /// Once z is more than 15 below Loader.playerZPositionInt (player at 100: below 85), clears the
-    /// patrol flags and WOHit so a later world-object hit is handled again, then stops polling.
-    /// rb.freezeRotation is left as it is.
-    /// </summary>
-    void WOHitCheckPosition()
+    /// patrol flags and both the WOHit and bulletHit latches so later hits are handled again, then
+    /// stops polling. Unless the player was hit, the body is also stood up to patrol again; after a
+    /// player hit it stays down with its fire.
+    /// </summary>
+    void HitCheckPosition()
     {
         if (transform.position.z < Loader.playerZPositionInt - 15)
         {
@@ -119,23 +140,33 @@
             movingForwardBool = false;
             movingBackwardBool = false;
             WOHit = false;
-            CancelInvoke("WOHitCheckPosition");
-        }
-    }
-
-    /// <summary>
-    /// Same test and reset as WOHitCheckPosition, but for the bullet latch.
-    /// </summary>
-    void BulletHitCheckPosition()
-    {
-        if (transform.position.z < Loader.playerZPositionInt - 15)
-        {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
             bulletHit = false;
-            CancelInvoke("BulletHitCheckPosition");
-        }
+            CancelInvoke("HitCheckPosition");
+            if (!playerHit)
+            {
+                StandUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes a knock-down: cancels any turn step still pending from before the hit, stills the
+    /// body, faces it +x at yaw 90 and swaps the mesh collider back for the capsule collider.
+    /// Freezing rotation last lets the next FixedUpdate begin the forward leg, since movingBool is
+    /// already clear.
+    /// </summary>
+    void StandUp()
+    {
+        foreach (string step in turnSteps)
+        {
+            CancelInvoke(step);
+        }
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.Euler(0, 90, 0);
+        capsuleColl.enabled = true;
+        meshColl.enabled = false;
+        rb.freezeRotation = true;
     }
 
     void FixedUpdate()
